In the Deep schema, a product id from before the renumbering finds nothing when it is used as the saved product or appears in the last-visited list. GetSavedProductAsync returns null and GetLastVisitedProductsForMultipleIdAsync silently leaves the product out, so people lose items they had open or had looked at.

Both should recognise such old ids and return the product under its current id. Ids that match a stored product must keep giving what they give today, the list must stay in input order, and an old id must not duplicate a product already listed. The non-Deep schema stays as it is.

GetSavedProductAsync picks the default query for the schema, appends pr.Id = ? and runs it once with _productId. Its own comment states the consequence: unlike FindByIdAsync it does not try the legacy mapping, so an old id saved in the Deep schema returns null. GetLastVisitedProductsForMultipleIdAsync has the same gap. It fetches products, walks the input ids, and skips every id that has no stored product. If nothing at all is stored under the ids, it returns early with an empty result.

Both methods deal with ids that were noted earlier and are used later, which is exactly where an outdated id is likely to turn up. The mapping itself is already available through GetNewProductIdForDeepAsync, which gives the mapped ProductId or null. What is missing is only that these two reads never ask it.

For the saved product I delegate to FindByIdAsync with _productId. The comment being replaced already says that method tries the mapping, and keeping a second copy of the same lookup is how the two can drift apart. I expect its direct lookup to match the present one in both schemas; that is worth confirming with a test on an id that is stored.

For the list, the tempting route is to run every id through GetNewProductsForMultipleIdForDeepAsync first. I avoid that because it maps ids regardless of whether a product is already stored under them. If a number is both a current id and an old one, mapping first would swap the product a caller gets today for another. So the direct match keeps precedence, and only ids left over after the first query are looked up in the mapping. That costs one mapping query per leftover id and one product query when it leads to a new id, which is acceptable for what is probably a short list.

Take the Deep schema with product 50 stored, old id 5 mapped to 50, and product 3 stored. The input [3, 5] gives only p3 today, because 5 matches nothing and is skipped. With the new behaviour 5 leads to 50 and the result is [p3, p50]. The input [5] alone gives an empty list today through the early return, so that guard has to consider the legacy products as well; afterwards it gives [p50]. The product comes back with Id 50, not 5, so a caller matching results to its own ids has to allow for that.

Duplicates need a decision. With [5, 50], today's result is [p50], and following 5 blindly would show the same product twice. I seed a HashSet with the input ids and accept a mapped id only when Add succeeds, so [5, 50] still gives [p50]. The same check covers two old ids that lead to one product: only the first resolves. An old id repeated in the input, such as [5, 3, 5], yields its product twice, which is the rule the loop already applies to any repeated id.

An old id whose mapped product is not stored leaves a null in the dictionary, and the existing null check in the loop skips it. A mapping is followed once and never chained. Outside the Deep schema the dictionary stays empty, so the guard and the loop behave as before, and the null check on productsStored is kept. The comments claiming that neither method uses the mapping become false and have to change along with the code.

Tests should pin down a saved old id, [3, 5] in order, [5] on its own, [5, 50] without a repeat, and an id that is both stored and mapped, where the stored product must win. An unmapped unknown id should still be skipped, and the non-Deep schema deserves one case showing unknown ids are left out. The existing repository tests look products up by reference, "MW110" and the absent "MW999", and neither public signature changes, so they should be unaffected.

@@ -326,17 +326,12 @@
         }
 
         /// <summary>
-        /// Unlike FindByIdAsync, this does not try the legacy mapping, so an old id saved in the
-        /// Deep schema returns null.
+        /// Looks the saved id up through FindByIdAsync, so an old id saved in the Deep schema
+        /// follows the legacy mapping.
         /// </summary>
         public async Task<ValvovanProduct> GetSavedProductAsync()
         {
-            string constantQuery = _isDeepValvovan ? ConstantProductDefaultDeepQuery : ConstantProductDefaultQuery;
-            string query = constantQuery + " pr.Id = ?";
-
-            var queryContent = await _connection.QueryAsync<ValvovanProduct>(query, _productId);
-
-            return queryContent.FirstOrDefault();
+            return await FindByIdAsync(_productId);
         }
 
         /// <summary>
@@ -395,9 +390,9 @@
         }
 
         /// <summary>
-        /// Unlike GetProductsForMultipleIdAsync, this applies no legacy mapping and returns
-        /// products in the order of the input ids. It returns an empty list when the input or the
-        /// connection is null.
+        /// Returns products in the order of the input ids. In the Deep schema only an id without a
+        /// stored product goes through the legacy mapping, whereas GetProductsForMultipleIdAsync
+        /// maps every id. It returns an empty list when the input or the connection is null.
         /// </summary>
         public async Task<IEnumerable<ValvovanProduct>> GetLastVisitedProductsForMultipleIdAsync(IEnumerable<int> list)
         {
@@ -410,19 +405,30 @@
             string query = constantQuery + " pr.Id in (" + String.Join(",", list) + ")";
             var productsStored = await _connection.QueryAsync<ValvovanProduct>(query);
             IList<ValvovanProduct> result = new List<ValvovanProduct>();
+            IDictionary<int, ValvovanProduct> legacyProducts = new Dictionary<int, ValvovanProduct>();
+
+            if (_isDeepValvovan && productsStored != null)
+            {
+                legacyProducts = await GetLegacyProductsForDeepAsync(list, productsStored);
+            }
 
             // Also guards against an empty IN list result, such as when list has no ids.
-            if (productsStored == null || productsStored != null && !productsStored.Any())
+            if (productsStored == null || !productsStored.Any() && !legacyProducts.Any())
             {
                 return result;
             }
 
-            // The input order is kept. Ids with no stored product are skipped, and an id repeated
-            // in the input adds the product again; for example, [3, 9, 3] with only 3 stored gives
-            // [p3, p3].
+            // The input order is kept. Ids with no stored or legacy product are skipped, and an id
+            // repeated in the input adds the product again; for example, [3, 9, 3] with only 3
+            // stored gives [p3, p3].
             foreach (int id in list)
             {
                 var product = productsStored.FirstOrDefault(storedProduct => storedProduct.Id == id);
+
+                if (product == null)
+                {
+                    legacyProducts.TryGetValue(id, out product);
+                }
 
                 if (product != null)
                 {
@@ -754,6 +760,31 @@
             var correspondingLegacyProduct = queryContent.FirstOrDefault();
 
             return correspondingLegacyProduct?.ProductId;
+        }
+
+        /// <summary>
+        /// Follows the legacy mapping once for each id that has no stored product. The result is
+        /// keyed by the old id; a value is null when the mapped product is not stored either.
+        /// </summary>
+        async Task<IDictionary<int, ValvovanProduct>> GetLegacyProductsForDeepAsync(IEnumerable<int> list, IEnumerable<ValvovanProduct> productsStored)
+        {
+            IDictionary<int, ValvovanProduct> legacyProducts = new Dictionary<int, ValvovanProduct>();
+            var knownIds = new HashSet<int>(list);
+
+            foreach (int id in list.Except(productsStored.Select(storedProduct => storedProduct.Id)))
+            {
+                var newId = await GetNewProductIdForDeepAsync(id);
+
+                // Add fails when the new id is in the list itself or another old id already led to
+                // it, so the product is not listed twice.
+                if (newId != null && knownIds.Add(newId.Value))
+                {
+                    var queryContent = await _connection.QueryAsync<ValvovanProduct>(ConstantProductDefaultDeepQuery + " pr.Id = ?", newId.Value);
+                    legacyProducts[id] = queryContent.FirstOrDefault();
+                }
+            }
+
+            return legacyProducts;
         }
 
         /// <summary>
